Finding a device of unknown type should not fail because of its type text. Today braces in that text can break the naming step or distort the name, and a type of only spaces gives a nameless-looking device. Braces should appear literally, and blank types should be treated like empty ones.

When a found device has no definition, its own type string becomes both its name and its type. That text comes from the device, so I cannot assume it is tidy. Two spots trust it too much. The check for a missing type only recognises null and the empty string, and the naming step glues "{0}" onto the base name and passes the result to string.Format, which makes the device's text part of a format string.

The effect depends on the text. A type of "Dimmer{A}" produces the format "Dimmer{A}{0}", and string.Format throws a FormatException before psName is set, so the found device is probably lost and the scan disturbed. A type of "Relay{0}" does not throw but yields "Relay11", because both placeholders take the counter. With plain joining these become "Dimmer{A}1" and "Relay{0}1". A type of two spaces passes the present check and gives a name that is two spaces and a 1; with the wider check it takes the same unknown-type message with "???" that an empty type gets.

I could double the braces before formatting, but the format call does nothing here except append a number, so joining the counter's text is simpler and leaves nothing to escape. It also covers the placeholder message, which includes the device system text and serves as a base name too. For the blank test I trim only for the comparison: a type such as " X " has real content, and storing it altered would change what the device reported.

Ordinary names do not change: the counter still starts at 1 and rises until gbIsDeviceNameUnique accepts the name, so with Dimmer1 and Dimmer2 taken the result is still Dimmer3. One small difference is that doubled braces in a base name now stay doubled instead of collapsing to one. A test should pin down a type with braces, one containing "{0}", a blank type, and a braced name that is already taken, since the loop builds names the same way.

@@ -470,9 +470,10 @@
 			string sDeviceName = null;
 			if (oDeviceDef==null)
 			{
-				// With no definition, the type string serves as both name and type; an empty type
-				// becomes the unknown-type message with "???".
-				if(sDeviceType==null || sDeviceType=="")
+				// With no definition, the type string serves as both name and type; an empty or
+				// blank type becomes the unknown-type message with "???". Any other type is kept
+				// exactly as the device reported it.
+				if(sDeviceType==null || sDeviceType.Trim()=="")
 					sDeviceType = string.Format(DeviceList.gsMsgDeviceTypeUnknown, "???", sDeviceSystem);
 				oDevice.psDeviceName = sDeviceType;
 				oDevice.psDeviceType = sDeviceType;
@@ -529,9 +530,14 @@
 			int iIndex = 1;
 			// The base name gets a counter that starts at 1 and rises until the name is unique.
 			// For example, with Dimmer1 and Dimmer2 taken, the device becomes Dimmer3.
-			string sName = string.Format(sDeviceName + "{0}", iIndex);
+			// The counter is joined on as plain text. The base name must not be used as a format
+			// string, because without a definition it comes from the device and may hold braces.
+			string sName = sDeviceName + iIndex.ToString();
 			while (!Globals.poDevices.gbIsDeviceNameUnique(sName, null))
-				sName = string.Format(sDeviceName + "{0}", ++iIndex);
+			{
+				iIndex++;
+				sName = sDeviceName + iIndex.ToString();
+			}
 			oDevice.psName = sName;
 			oDevice.gParametersChanged();
 
